The VirtualSky ad scene can leave the player stuck with no way out. If the ad request fails after the scene has already tried to show an ad, nothing happens: no ad plays and the next scene never loads. A single "no network" error also blocks ads for the rest of the session, because nothing ever clears it or asks for a new ad. And when there is no network, `ShowAd` loads the next scene but can still go on to play an ad. The ad scene should always either play an ad or move on, and ads should come back once a request succeeds.

The component stays alive across scene loads and uses `isAdRequested` to trigger `ShowAd` once per event when the VirtualSky scene is active. Update clears the flag and calls `ShowAd`. If no ad is ready, `ShowAd` does nothing and relies on a later `AdCached` to set the flag again. The whole flow assumes every request ends in a cached ad. Nothing handles a request that fails.

The first case is the start of a session. Start sets `isAdRequested` to true and calls `callAd(0)`. The player reaches the ad scene before the ad is cached, so Update clears the flag and `ShowAd` finds `isAdReady()` false. If `AdError` then arrives with "101", the present code only sets `isNetworkAvailable` to false. The flag stays false, Update never calls `ShowAd` again, and the player sits in the ad scene for good. Any other error code is only logged, so the result is the same.

The second case comes later. After an ad completes, `AdCompleted` loads the next scene and calls `callAd(0)`. Suppose that request fails while the player is in the menu. `isAdRequested` is still false from the last show, so the next visit to the ad scene never enters `ShowAd` at all. Even if it did, `isNetworkAvailable` is never set back to true anywhere and no new request is made. The session is left with no ads and a scene that cannot be left.

There is also a smaller fault in `ShowAd`. When `isNetworkAvailable` is false it calls `SceneManager.LoadScene`, but it does not return. It then checks `isAdReady()` and may call `VS.ShowAd()` anyway. `LoadScene` only takes effect on a later frame, so an ad can start playing while the scene is already switching.

My fix makes every error re-arm Update, the same way a cache event does. `AdError` still sets `isNetworkAvailable` to false for "101". For any error it also records that the pending request failed and sets `isAdRequested` to true. If the ad scene is active, the next frame calls `ShowAd`. Otherwise the flag waits until the next visit. The existing comment that says other errors are only logged becomes false, so I rewrite it.

`ShowAd` then treats "no network" and "request failed" the same way. It leaves the ad scene, asks for a fresh ad and returns, so it can no longer fall through to `VS.ShowAd()`. When neither applies, it shows a ready ad as before. If the ad is not ready, it keeps waiting, and a comment notes that `AdCached` or `AdError` will re-arm Update.

For the retry I add a small private method. It sets `isNetworkAvailable` back to true, clears the failure mark and calls `callAd(0)`. I considered reusing the private `requestAd`, but it sets `isAdRequested` to true straight away. Inside the ad scene that would make Update call `ShowAd` every frame and send a request each time. I keep `requestAd` as it is. `AdCompleted` uses the new retry method for its "request the next ad" call, so a finished ad also clears any stale failure state.

Leaving the scene gets its own method, guarded by a per-visit flag. A completion and an error-driven leave could both happen before the scene actually changes. Without the guard, the next scene would be loaded twice. Update resets the guard on any frame where the active scene is not the ad scene. While the scene is being left, Update also skips `ShowAd`, so a cache event arriving in that short window cannot start an ad on the way out. The method deliberately does not clear `isAdRequested`. If it did, a cache event that came in earlier would be lost, and the next visit would stall again.

`AdCached` now also sets `isNetworkAvailable` to true and clears the failure mark. An ad arriving proves that the network works and that the request succeeded. This is what allows ads to return after an outage, instead of one early "101" disabling them for the whole session.

Some behaviour changes are visible to callers. `ShowAd` is public, and with no network or a failed request it now loads the next scene, issues a new request and never plays an ad. `AdCompleted` still loads the next scene, but not a second time within the same visit. Cache and completion with no errors behave exactly as before.

Tests should cover three things. First, an error while the ad scene is active, after `ShowAd` has already found no ad ready, leads to exactly one load of `StrSceneAfterVirtualSky` on the following frame. Second, an error received elsewhere makes the next visit leave at once and issue a new `callAd(0)`. Third, an `AdCached` after a "101" lets the following visit play the ad. A further check is that `ShowAd` with no network never calls `VS.ShowAd()`.

Two examples show the difference. Take error "101" arriving while the player waits in the ad scene. Today the result is `isNetworkAvailable` false and `isAdRequested` false, and the player is stuck. With the fix, `isAdRequested` becomes true, the next frame's `ShowAd` loads the next scene once, and a new request is sent. Now take error "500" arriving in the menu. Today it is only logged, and the next ad-scene visit never calls `ShowAd`. With the fix, that visit leaves right away and retries, while `isNetworkAvailable` stays true.

@@ -11,6 +11,8 @@
 
 	bool isNetworkAvailable = true;
 	bool isAdRequested = false;
+	bool isAdRequestFailed = false;		// Set by AdError: the pending ad request will not be cached.
+	bool isLeavingVirtualSky = false;	// Set once the scene after VirtualSky is loading for this visit.
 
 	void Awake()
 	{
@@ -28,10 +30,15 @@
 
     void Update()
     {
-		// The flag is cleared before showing, so each request or cache event triggers at most one
-		// ShowAd while the ad scene is active.
-		if (SceneManager.GetActiveScene().buildIndex == VirtualSkySceneIndex && isAdRequested)
+		if (SceneManager.GetActiveScene().buildIndex != VirtualSkySceneIndex)
 		{
+			// The ad scene has been left (or not reached yet); the next visit may leave it again.
+			isLeavingVirtualSky = false;
+		}
+		else if (isAdRequested && !isLeavingVirtualSky)
+		{
+			// The flag is cleared before showing, so each request, cache or error event triggers at
+			// most one ShowAd while the ad scene is active and not already being left.
 			isAdRequested = false;
 			Debug.Log("VirtualSkyLaunch: ShowAd");
 			ShowAd();
@@ -53,10 +60,13 @@
 
 	public void ShowAd()
 	{
-		//The user must be connected to internet to play ads. Load the next scene if there is no internet connection
-		if (!isNetworkAvailable) 
+		//The user must be connected to internet to play ads, and a failed request will never be cached.
+		//Load the next scene instead of waiting, and ask again so the next visit can play an ad.
+		if (!isNetworkAvailable || isAdRequestFailed) 
 		{
-            SceneManager.LoadScene(StrSceneAfterVirtualSky);
+			LeaveVirtualSky();
+			RetryAdRequest();
+			return;
 		}
 
 		if (AirpushSDK.Singleton<AirpushSDK.AirpushSDKManager>.VS.isAdReady()) 
@@ -64,29 +74,54 @@
 			AirpushSDK.Singleton<AirpushSDK.AirpushSDKManager>.VS.ShowAd();
 		}
 
+		// Otherwise a request is still pending; AdCached or AdError re-arms Update.
+	}
+
+	// Loads the scene after VirtualSky at most once per visit to the ad scene.
+	void LeaveVirtualSky()
+	{
+		if (isLeavingVirtualSky)
+			return;
+
+		isLeavingVirtualSky = true;
+		SceneManager.LoadScene(StrSceneAfterVirtualSky);
+	}
+
+	// Clears the failure state and requests a new ad; AdCached or AdError reports the outcome.
+	void RetryAdRequest()
+	{
+		isNetworkAvailable = true;
+		isAdRequestFailed = false;
+		AirpushSDK.Singleton<AirpushSDK.AirpushSDKManager>.VS.callAd(0);
 	}
 
 	private void AdCompleted()
 	{
-        SceneManager.LoadScene(StrSceneAfterVirtualSky);
+		LeaveVirtualSky();
 
-		AirpushSDK.Singleton<AirpushSDK.AirpushSDKManager>.VS.callAd(0);	//Request the next Ad
+		RetryAdRequest();	//Request the next Ad
 	}
 
 	private void AdError(string errorcode, string errorMsg)
 	{
 		Debug.Log ("Error occured while playing ad"+errorcode);
 
-		// Only error code "101" counts as no network; other errors are just logged.
+		// Only error code "101" counts as no network. Any error means the pending ad will not be
+		// cached, so re-arm Update: the ad scene is left now if it is active, or on the next visit.
 		if (errorcode.Equals ("101"))
 			isNetworkAvailable = false;
+
+		isAdRequestFailed = true;
+		isAdRequested = true;
 
 	}
 
 	private void AdCached()
 	{
-		// Re-arms Update; if the ad scene is already active, the cached ad is shown on the next
-		// frame.
+		// An ad arrived, so the network works and the last request did not fail. Re-arms Update; if
+		// the ad scene is already active, the cached ad is shown on the next frame.
+		isNetworkAvailable = true;
+		isAdRequestFailed = false;
 		isAdRequested = true;
 		Debug.Log ("Ad Cached and ready to play");
 	}
